The scrolling button list reports how far it is scrolled through ScrollPoint, but other code has no way to send it somewhere. A menu that wants to open at a remembered position, or bring a later entry into view, has to wait for the player to drag.

Let callers ask the list to scroll to a given ScrollPoint value, gliding by default or in one step on the next update. Out-of-range requests should stop at the nearest limit. A new press cancels a running glide, while a request made during a press waits for the release. Dragging and coasting stay as they are.

The list moves for only two reasons today. While a press is held, onMoved drags origin by dif.y, and once it is released, onUpdate carries origin on with a velocity that it divides by 1.25 each frame. ScrollPoint gives the distance of origin above scrollMin, but it has only a getter. So a screen can read and remember where the list was, yet it cannot ask the list to go back there. I know that one screen holds such a list as a field and another calls its onStart directly, so a plain public method fits the way the class is already used.

I express the request in the same unit as ScrollPoint, so a value read earlier can be passed straight back. Taking a button Id instead would be tempting, but it would tie the feature to how the buttons are laid out under origin, and it would not restore a position between two buttons. A caller that knows its own row height can work out the point for a row.

The existing coasting suggests a shortcut: give velocity a suitable starting value and let the decay do the rest. Since each frame moves by the already reduced velocity, a start of one quarter of the distance would add up to roughly the right total. I don't want that, because velocity is applied to the world position while ScrollPoint is measured in local space, so any scaled parent would throw off the landing. It would also only approach the goal and never settle on it. Storing a target and writing localPosition avoids both problems, and dividing the remaining distance by the same 1.25 keeps the feel of a coasting list.

With the field defaults, scrollMin is 14 and scrollMax is 22. Suppose origin rests at local y 14 and a caller wants point 8. Under the present lines velocity is 0, the frame adds nothing, and origin stays at 14 until somebody drags. With the new lines the target is 22; the first frame leaves 6.4 to go and puts origin at 15.6, and the second leaves 5.12 and puts it at 16.88. Once less than 0.05 would remain, origin is set to 22 exactly and the glide ends. A request for 20 behaves identically, since it is limited to a ScrollRange of 8. The immediate form reaches 22 on its first frame.

I apply the limit when the glide runs and not when the request arrives. onStart replaces scrollMax, so a request made before it would otherwise be cut to the default range of 8 even if the real list is longer. Reading the limits each frame also means that a range which shrinks during a glide cannot leave the list chasing a point it can never reach.

Touch has to win over a glide that is already running, so onPressed clears the request; otherwise the list would pull away again as soon as the finger lifts. A request that arrives while a press is held is different: the caller asked after the player touched the list, so it stays pending and starts after the release. The drag may have left a velocity behind by then, and the glide sets it to 0 each frame so that the coasting step below adds nothing on top.

The immediate form still waits for the next onUpdate, so ScrollPoint keeps its old value right after the call. That is a small surprise, but it lets both forms share one path and respect the limits set by onStart. The method comment should say so.

A test should pin the two first positions above, the exact landing, requests of 20 and -5 ending at the two limits, a press in mid-glide stopping the movement for good, and a request during a held press starting only after release. It should also check that a list coasting when the request arrives does not overshoot, and that coasting without any request still goes 10, 8, 6.4.

@@ -4,6 +4,8 @@
  * While a press is held, onMoved drags origin by dif.y and records it as velocity. Once released,
  * onUpdate keeps moving origin with a velocity that shrinks each frame. Both paths clamp the local
  * y to the range from scrollMin to scrollMax. Taps are passed on with the tapped button's Id.
+ * ScrollTo moves the list from code: onUpdate brings origin to the requested point unless a new
+ * press cancels the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,19 @@
 			return origin.localPosition.y - scrollMin;
 		}
 	}
+
+	/// <summary>
+	/// Scrolls until ScrollPoint reaches point, limited to 0 up to ScrollRange. The move starts
+	/// with the next onUpdate, or after the release if a press is held. A later press cancels it.
+	/// </summary>
+	/// <param name="point">Distance above the lower limit, as in ScrollPoint.</param>
+	/// <param name="immediate">True to arrive in one frame instead of gliding.</param>
+	public void ScrollTo(float point, bool immediate = false)
+	{
+		scrollTarget = point;
+		scrollImmediate = immediate;
+		scrolling = true;
+	}
 	
 	/// <summary>
 	/// 背景.
@@ -61,6 +76,13 @@
 	/// </summary>
 	private float scrollMin = 14;
 	private float scrollMax = 22;
+
+	/// <summary>
+	/// The pending ScrollTo request. scrollTarget is kept as passed and limited in onUpdate.
+	/// </summary>
+	private bool scrolling = false;
+	private bool scrollImmediate = false;
+	private float scrollTarget = 0;
 
 	private bool focused = false;
 
@@ -133,6 +155,19 @@
 	public override void onUpdate()
 	{
 		if (focused == false) {
+			if (scrolling) {
+				// The limits are read here because onStart may change them after the request. The
+				// remaining distance shrinks by the same factor as the velocity below.
+				float target = scrollMin + Mathf.Clamp(scrollTarget, 0, ScrollRange);
+				float rest = (target - origin.localPosition.y) / 1.25f;
+				if (scrollImmediate || Mathf.Abs(rest) < 0.05f) {
+					rest = 0;
+					scrolling = false;
+				}
+				origin.localPosition = new Vector3(0, target - rest, 0);
+				velocity = 0;
+			}
+
 			// The velocity decays by a factor of 1.25 per frame: 10, then 8, then 6.4. The move is
 			// applied to the world position, while the clamps below check localPosition.
 			velocity /= 1.25f;
@@ -161,6 +196,8 @@
 	public override void onPressed(Control sender, Vector2 pos, Vector2 dif)
 	{
 		focused = true;
+		// The player takes over from a running ScrollTo.
+		scrolling = false;
 	}
 
 	/// <summary>
